The screen tests repeat the same scaffolding in many places: waiting for a list whose row count meets some condition, typing a query and pressing search, reading a web view's URL, and spelling out the navigation page's navigation for every stack check. Because the copies are written out by hand, each small variation hides what a test actually checks, and a new screen test has to copy the same plumbing again. The tests should read as the screen behaviour they verify. Every check they make today must stay exactly as it is.

The file drives the app's screens and polls for content that arrives asynchronously. The same polling shape appears several times. Menu waits with TestApp.Until for a ListView in main.Master whose TestApp.Cells length is greater than zero. ListFilterReloadsWithTheGroup waits for a ListView in page whose length equals one. SearchShowsMatchingItems does it twice more, once for a length greater than zero and once for a length of zero. Each copy nests Until, Find, Cells and Length inside two lambdas, and the only part that differs is the comparison on the row count.

The search test also repeats a two-line step three times: set bar.Text, then call bar.OnSearchButtonPressed. The spa check in MenuItemsReplaceTheDetail casts TestApp.Find<WebView>(web).Source to UrlWebViewSource and reads Url twice, once before and once after clearing the binding context. That is one long expression written twice. Finally, app.NavigationPage.Navigation appears in front of every stack inspection: in the Assert.Single on the NavigationStack, in the wait for the stack to return to one page, and in both ModalStack polls in the gallery test.

None of this is wrong. The cost is readability. In the filter test, the line that waits for one row is as long as the logic around it. In the search test, the three queries are hard to tell apart from the mechanics of entering them. The intent of each check, such as "the list has one row" or "the list is empty", is buried in the expression instead of being the first thing a reader sees.

I want one polling helper that takes the page and a condition on the row count. It will be static, take a Page and a Func<int, bool>, and return TestApp.Until(() => TestApp.Find<ListView>(page, l => rows(TestApp.Cells(l).Length))). Each call site then reduces to its real content. Menu becomes a call with n => n > 0 against main.Master. The filter test becomes a call with n => n == 1, and the search test uses n => n > 0 and n => n == 0. The predicate passed to Find is the same comparison it was before, just routed through the delegate, so each poll succeeds and fails on exactly the same condition. The parameter type is Page because main.Master, the Page that TestApp.Current returns, and the SearchPage are all pages. Every value passed here is already passed to Find today.

The function needs Func, so I import System. The file currently imports only System.Linq, System.Threading.Tasks and System.Windows.Input from the System namespaces, so this is the one new using. I considered a helper that takes an exact row count instead of a condition. That would not cover Menu's "at least one" or the search test's "more than zero", and those are deliberately loose because the exact number of menu rows or search hits is not what those lines check. A condition keeps every existing comparison intact.

For the search step, a static Search(SearchBar, string) method sets Text and presses the button. I am deliberately not folding the wait into it. The first query ("") waits for any ListView with a plain Find and no predicate, then asserts separately with Assert.Empty. If that became a wait for zero rows, a list that briefly held rows would be waited out instead of failing, and that would loosen the check. So the empty query keeps its Until-plus-Assert.Empty pair. Only the typing step is shared.

The URL reader becomes a static WebUrl(View) that returns ((UrlWebViewSource)TestApp.Find<WebView>(view).Source).Url. I use View as the parameter type because the file already passes a View (c.View in the messages test) and a WebContentView to Find, so Find evidently accepts a View root. The spa test then compares "https://example.com/spa" against WebUrl(web) before and after web.BindingContext = null. The second read still finds the WebView afresh, which is the point of the existing comment, so that comment stays true. The HtmlWebViewSource read in the hotel test is a different cast and runs inside a poll, so I leave it alone rather than force a generic helper over both.

For the stacks, an instance property Navigation returning app.NavigationPage.Navigation as an INavigation is enough. INavigation comes from Xamarin.Forms, which is already imported. Assert.Single(Navigation.NavigationStack), TestApp.Until(() => Navigation.NavigationStack.Count == 1), the FirstOrDefault poll on Navigation.ModalStack and the Count == 0 wait all read the same objects as before. PoppedPageFilterNoLongerReloads calls app.NavigationPage.PopAsync, which is a NavigationPage method and not the same call as INavigation.PopAsync. Rewriting it through the property could change behaviour, so I leave it as it is. The property holds no state of its own. It reads app each time, and app is the per-test field, so each xUnit instance still sees only its own App.

Here is how the examples work out. In the filter test, after SelectedIndex = 1 the page reloads with filter=bars. The old lambda polled until Cells(l).Length == 1 and returned that ListView. The new call ListWithRows(page, n => n == 1) evaluates 1 == 1 on the same count and returns the same list, whose titles are then compared with "Blue Lounge". In the search test, after Search(bar, "zzzz") the old code polled for Length == 0. The new code calls ListWithRows(page, n => n == 0), which is satisfied by the same emptied list, and then Assert.Empty(TestApp.Alerts) runs unchanged. For "breakfast" both versions wait until the count is above zero and then expect exactly "The Terrace".

Edge cases: a condition that never holds makes Until behave as it does today, because the helper returns Until's result directly and adds no handling of its own. The Menu doc comment still describes what Menu does. I give the new helper its own summary explaining why it polls. No test names, asserted values, request strings or timings change. The 300 ms pause and the request comparison in the popped-page test are untouched.

Nothing outside this test class depends on these private members, and the helpers are new names only used here. What should stay pinned is what already is: every assertion keeps its expected value, and every wait keeps its exact count comparison. The refactor should leave the outcome of each of the nine tests unaffected. A later screen test can then wait for its list in a single readable call.

@@ -7,6 +7,7 @@
  * because page content arrives asynchronously. Server request lines recorded since the app started
  * are read back through TestApp.Requests.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -30,10 +31,23 @@
         MainPage Explore() => StartTests.Explore(app);
 
         /// <summary>
+        /// The navigation of the app's NavigationPage, whose page and modal stacks the tests
+        /// inspect and wait on.
+        /// </summary>
+        INavigation Navigation => app.NavigationPage.Navigation;
+
+        /// <summary>
+        /// Polls until the page holds a ListView whose row count satisfies the condition, because
+        /// list content arrives after the page appears or a query changes.
+        /// </summary>
+        static ListView ListWithRows(Page page, Func<int, bool> rows) =>
+            TestApp.Until(() => TestApp.Find<ListView>(page, l => rows(TestApp.Cells(l).Length)));
+
+        /// <summary>
         /// Polls until the master pane holds a ListView with at least one row, because the menu
         /// items fill in after the page appears.
         /// </summary>
-        ListView Menu(MainPage main) => TestApp.Until(() => TestApp.Find<ListView>(main.Master, l => TestApp.Cells(l).Length > 0));
+        ListView Menu(MainPage main) => ListWithRows(main.Master, n => n > 0);
 
         /// <summary>
         /// Taps the menu row with the given title and returns the page the navigation page now
@@ -50,6 +64,20 @@
         /// A detail page counts as searchable when its toolbar has an item with the search icon.
         /// </summary>
         static bool HasSearch(Page page) => page.ToolbarItems.Any(t => t.Icon == "search.png");
+
+        /// <summary>
+        /// Types the query into the search bar and presses its search button.
+        /// </summary>
+        static void Search(SearchBar bar, string text)
+        {
+            bar.Text = text;
+            bar.OnSearchButtonPressed();
+        }
+
+        /// <summary>
+        /// Finds the WebView inside the view and reads the URL its source loads.
+        /// </summary>
+        static string WebUrl(View view) => ((UrlWebViewSource)TestApp.Find<WebView>(view).Source).Url;
 
         [Fact]
         public void ExploreShowsExploreAndMenu()
@@ -85,11 +113,11 @@
 
             var spa = Choose(main, "Spa");
             var web = TestApp.Find<WebContentView>(spa);
-            Assert.Equal("https://example.com/spa", ((UrlWebViewSource)TestApp.Find<WebView>(web).Source).Url);
+            Assert.Equal("https://example.com/spa", WebUrl(web));
             // Clearing the view's binding context must leave the WebView's URL in place, so the
             // source is read again afterwards.
             web.BindingContext = null;
-            Assert.Equal("https://example.com/spa", ((UrlWebViewSource)TestApp.Find<WebView>(web).Source).Url);
+            Assert.Equal("https://example.com/spa", WebUrl(web));
             Assert.False(HasSearch(spa));
         }
 
@@ -122,7 +150,7 @@
             // filter=bars, and the test then polls until the list shrinks to one row.
             picker.SelectedIndex = 1;
             TestApp.Until(() => TestApp.Requests.Any(r => r.StartsWith("GET /views/dining?filter=bars")));
-            var list = TestApp.Until(() => TestApp.Find<ListView>(page, l => TestApp.Cells(l).Length == 1));
+            var list = ListWithRows(page, n => n == 1);
             Assert.Equal(new[] { "Blue Lounge" }, TestApp.Titles(list));
         }
 
@@ -145,7 +173,7 @@
             // Tapping the third explore row pushes nothing, so the stack stays at one page;
             // tapping the second row pushes a page titled Our hotel.
             TestApp.Tap(list, 2);
-            Assert.Single(app.NavigationPage.Navigation.NavigationStack);
+            Assert.Single(Navigation.NavigationStack);
 
             TestApp.Tap(list, 1);
             var about = TestApp.Current(app);
@@ -160,7 +188,7 @@
             // The home toolbar command pops back to the root, and the test waits until the stack
             // is down to one page.
             home.Command.Execute(null);
-            TestApp.Until(() => app.NavigationPage.Navigation.NavigationStack.Count == 1);
+            TestApp.Until(() => Navigation.NavigationStack.Count == 1);
         }
 
         [Fact]
@@ -182,12 +210,12 @@
 
             // The gallery is shown modally, so it is polled from the modal stack; its button
             // closes it, and the test waits for the modal stack to empty.
-            var gallery = (ImageGalleryPage)TestApp.Until(() => app.NavigationPage.Navigation.ModalStack.FirstOrDefault());
+            var gallery = (ImageGalleryPage)TestApp.Until(() => Navigation.ModalStack.FirstOrDefault());
             var model = (ImageGalleryViewModel)gallery.BindingContext;
             Assert.Equal(5, model.Images.Count);
             Assert.Equal(3, model.SelectedIndex);
             TestApp.Find<Button>(gallery).SendClicked();
-            TestApp.Until(() => app.NavigationPage.Navigation.ModalStack.Count == 0);
+            TestApp.Until(() => Navigation.ModalStack.Count == 0);
         }
 
         [Fact]
@@ -200,18 +228,15 @@
 
             // An empty query yields an empty list and a known term yields exactly one match. An
             // unknown term empties the list again without raising an alert.
-            bar.Text = "";
-            bar.OnSearchButtonPressed();
+            Search(bar, "");
             Assert.Empty(TestApp.Cells(TestApp.Until(() => TestApp.Find<ListView>(page))));
 
-            bar.Text = "breakfast";
-            bar.OnSearchButtonPressed();
-            var found = TestApp.Until(() => TestApp.Find<ListView>(page, l => TestApp.Cells(l).Length > 0));
+            Search(bar, "breakfast");
+            var found = ListWithRows(page, n => n > 0);
             Assert.Equal(new[] { "The Terrace" }, TestApp.Titles(found));
 
-            bar.Text = "zzzz";
-            bar.OnSearchButtonPressed();
-            TestApp.Until(() => TestApp.Find<ListView>(page, l => TestApp.Cells(l).Length == 0));
+            Search(bar, "zzzz");
+            ListWithRows(page, n => n == 0);
             Assert.Empty(TestApp.Alerts);
         }
 
